ESS spot scoring always demands that one response exceed the other by exactly 10 percent before it counts as truthful or deceptive. That margin is fixed in the scoring routine, so nobody can apply a stricter or looser threshold to an existing scoresheet without changing code. It should be possible to choose the margin when building an ESS score from a scoresheet. Creating a score without giving a margin must still use 10 percent and produce exactly the spot scores it does today. Meaningless margins, such as negative, NaN or infinite values, should be refused before any scoring is done. Callers should also be able to read back the margin a score used.

The threshold lives in `ReturnScore`, which multiplies both the relevant and the control measurement by the literal 1.1. It returns -1 when `RQ >= AdjCQ` and +1 when `CQ > AdjRQ`, and the +1 test runs second. No parameter, field or setting feeds that 1.1, so the 10 percent margin is part of the algorithm rather than something an examiner or the program can choose. `ScoreChannelESS` calls `ReturnScore` once for every usable relevant question. The scoresheet constructor then reaches it through `BeginScoring`. So the margin applies to every selected chart, every scored channel type and every usable relevant question of a score.

Scoring runs inside the scoresheet constructor. A settable property therefore would not work, because by the time a caller could assign it, `BeginScoring` has already written every `EssValue`. The margin has to be known when the constructor runs. I see two ways to do that. One is an optional parameter. The other is a second constructor, with the existing four-argument signature forwarding to it with the default. I prefer the overload. `ScoringManager` builds a new score with exactly four arguments, `new EssScore(_serialization, serializerKind, scoresheet, _profileManager)`, and it keeps compiling and keeps getting the 10 percent margin. The forwarding constructor spells the default out in one obvious place.

The new constructor keeps the whole body of the current one. It only checks and stores the margin first. I put the check at the very top of the body, before the persistence setup, `rmagnit()` and the `Score_Get*` calls. A rejected margin then touches neither the native state nor the file naming through `GetNewName`. The base constructor has already copied the scoresheet at that point, and that cannot be avoided without a static helper in the base call. The copy has no side effects outside the object, so throwing afterwards is harmless.

The margin needs these rules. It must not be NaN, because every comparison against NaN is false and every spot score would silently become 0. It must not be infinite. It must not be negative. With a negative margin on ordinary positive measurements, both tests in `ReturnScore` can hold at once: for RQ 10 and CQ 10 with a margin of -0.1, `10 >= 9` and `10 > 9`. The result would then depend only on which test happens to run last. A margin of 0 is allowed and means "strictly larger wins, ties count as deceptive". I give no upper bound. A margin of 1.0 simply requires one response to double the other, which is unusual but well defined. A violation throws `ArgumentOutOfRangeException` with the parameter name, the value and a short message. That fits the `System` types the file already uses.

Then there is the question of where the value lives. I keep a private field, `m_responseMargin`, that starts at a new public constant, `DefaultResponseMargin` = 0.1. I expose it through a read-only `ResponseMargin` property. The constant is public so that a dialog can show or offer the default without repeating the number. The property has no setter because changing it after construction would not rescore anything and would only make the reported margin lie about the stored spot scores.

`ReturnScore` then computes `factor = 1.0 + m_responseMargin` and uses it for both `AdjRQ` and `AdjCQ`. For the default, `1.0 + 0.1` rounds to the same double as the literal `1.1`. That matters because the existing behaviour at the exact boundary depends on it: RQ 11 against CQ 10 gives -1 because `10 * 1.1` is exactly 11 in double arithmetic and `11 >= 11` holds. With the same factor, every spot score produced by the four-argument constructor stays bit-for-bit what it is now.

Take some examples. With RQ 10.5 and CQ 10, the current code gives `AdjCQ` 11 and `AdjRQ` 11.55. Neither 10.5 >= 11 nor 10 > 11.55 holds, so the spot score is 0. The default margin gives the same 0 after the change. With a margin of 0.04, `AdjCQ` becomes 10.4 and 10.5 >= 10.4 holds, so the spot score is -1. On an electrodermal channel it is stored as -2 in `EssValue.Eda`. A stricter example is RQ 11 against CQ 10 with a margin of 0.2: `AdjCQ` is 12, so 11 >= 12 fails. `AdjRQ` is 13.2, so 10 > 13.2 fails. The score becomes 0 where the default gives -1. CQ 11.5 against RQ 10 likewise falls from +1 to 0 under 0.2, because 11.5 is not above 12.

The both-zero case keeps its old behaviour under any allowed margin. `AdjCQ` is 0, `0 >= 0` holds, and the result stays -1. I keep the remark that the +1 test wins whenever both tests hold. Even with a non-negative margin, negative measurements can satisfy both. For example, RQ and CQ both -10 with the default give `-10 >= -11` and `-10 > -11`. So it would be wrong to claim the tests are now exclusive.

The margin is not saved. The XML serializer writes the cutoffs, decision, total and spot scores, and it does not know about a margin. Adding one would change the stored format that existing files and readers rely on. A score loaded through the file constructor does no scoring, so the margin plays no part in its values. Its `ResponseMargin` reports the default because the field starts at `DefaultResponseMargin` and nothing overwrites it. I say this plainly in the property's documentation and in the file constructor's summary, so nobody mistakes the loaded value for the margin that produced the stored scores.

Several comments become inaccurate and need rewording. The file header says `ScoreChannelESS` compares through `ReturnScore`, and it should now mention that `ReturnScore` applies the margin chosen at construction, 10 percent by default. The scoresheet constructor's summary needs to name the margin and its check. The block comment in `ReturnScore` speaks of "a 10% margin". It has to describe the margin as configurable, keep the default examples that are still exact, and add one example at another margin so the effect is concrete.

I also considered storing the margin as the factor itself, that is 1.1, instead of the fraction. Callers and users think of the threshold as "10 percent". A fraction of 0 reads naturally as "no margin", while a factor of 1.0 does not. The validation is also simpler when the lower bound is 0 rather than 1. Storing the fraction and adding 1 at the point of use keeps both the API and the arithmetic clear.

Nothing else has to move. `BeginScoring`, `ScoreChannelESS`, `ShouldIgnoreScore`, the weighted-score copy loop, `ReleventQuestionCount` and the EDA doubling behave exactly as before. The margin only changes which side of the threshold a comparison falls on. The persistence members and `SerializableObjectImpl` are untouched. The dialog's use of `GetNewName`, `SetFileNameWithoutExtension`, `GetFullPath` and `Save` therefore keeps working. The reporting object's use of `FileNameWithoutExtension` and `Created` is also unaffected.

Tests should pin down four things. First, the four-argument constructor reproduces today's spot scores, including the boundary case RQ 11 against CQ 10 giving -1 and the both-zero case giving -1, and reports a `ResponseMargin` of 0.1. Second, the new constructor with 0.2 turns the boundary case RQ 11 against CQ 10 into 0 and leaves the both-zero case at -1. With 0.04 it turns RQ 10.5 against CQ 10 into -1, or -2 on an electrodermal channel. Third, negative, NaN and infinite margins throw `ArgumentOutOfRangeException` naming `responseMargin`. Fourth, a score loaded from a file reports the default margin. The native calls make the constructor hard to exercise in isolation, so the boundary arithmetic is probably easiest to check through scoresheets with known measurements in an integration test.

@@ -5,8 +5,9 @@
  * points and copies their weighted scores into the channel scores of every selected chart, and
  * finally runs BeginScoring. BeginScoring hands one electrodermal, one cardio and one respiration
  * channel per selected chart to ScoreChannelESS. ScoreChannelESS compares each usable relevant
- * question against its neighbouring controls through ReturnScore. All persistence members forward
- * to the nested SerializableObjectImpl.
+ * question against its neighbouring controls through ReturnScore, which applies the response
+ * margin chosen at construction (10 percent unless the caller gives another). All persistence
+ * members forward to the nested SerializableObjectImpl.
  */
 using CPSCore.CPS;
 using Prinonia.Core;
@@ -32,6 +33,12 @@
         /// </summary>
         private readonly SerializableObjectImpl m_serializable;
 
+        /// <summary>
+        /// Margin applied by ReturnScore. The scoresheet constructor sets it before scoring runs,
+        /// and the file constructor leaves it at DefaultResponseMargin.
+        /// </summary>
+        private double m_responseMargin = DefaultResponseMargin;
+
         #region Public Member Variables
         /// <summary>
         /// Final Evalution Results
@@ -71,6 +78,23 @@
         /// </summary>
         public IO.EssScore.EssSpotScoreData.SpotScoreContainer SpotScores;
 
+        /// <summary>
+        /// Response margin used when the caller gives none: one response must exceed the other by
+        /// 10 percent before it yields a nonzero spot score.
+        /// </summary>
+        public const double DefaultResponseMargin = 0.1;
+
+        /// <summary>
+        /// Fraction by which one response must exceed the other before ReturnScore gives a nonzero
+        /// spot score. It is fixed when the score is built from a scoresheet and cannot be changed
+        /// afterwards. It is not saved with the score, so a score loaded from a file reports
+        /// DefaultResponseMargin.
+        /// </summary>
+        public double ResponseMargin
+        {
+            get { return m_responseMargin; }
+        }
+
         #endregion
 
         #region DLL Imports
@@ -115,7 +139,8 @@
 
         /// <summary>
         /// Loads an ESS score from an existing file. Unlike the scoresheet constructor, it makes no
-        /// native call and runs no scoring.
+        /// native call and runs no scoring. The response margin is not stored in the file, so it
+        /// keeps DefaultResponseMargin.
         /// </summary>
         internal EssScore(ISerialization serialization, SerializerKind defaultSerializerKind, string fullPath, IUserProfileManager profileManager)
             : base(defaultSerializerKind, profileManager)
@@ -124,13 +149,30 @@
         }
 
         /// <summary>
-        /// Builds a new ESS score from an existing scoresheet. m_serializable must be set before
-        /// scoring, and the weighted scores must be copied into the channels before BeginScoring
-        /// reads them.
+        /// Builds a new ESS score from an existing scoresheet, scoring with DefaultResponseMargin.
         /// </summary>
         internal EssScore(ISerialization serialization, SerializerKind defaultSerializerKind, Scoresheet scoresheet, IUserProfileManager profileManager)
+            : this(serialization, defaultSerializerKind, scoresheet, profileManager, DefaultResponseMargin)
+        {
+        }
+
+        /// <summary>
+        /// Builds a new ESS score from an existing scoresheet, scoring with the given response
+        /// margin. The margin must be finite and not negative. It is checked before persistence is
+        /// set up and before any native call. m_serializable must be set before scoring, and the
+        /// weighted scores must be copied into the channels before BeginScoring reads them.
+        /// </summary>
+        internal EssScore(ISerialization serialization, SerializerKind defaultSerializerKind, Scoresheet scoresheet, IUserProfileManager profileManager, double responseMargin)
             : base(defaultSerializerKind, scoresheet, profileManager)
         {
+            // A NaN margin would make every comparison false, and a negative one would let both
+            // tests in ReturnScore hold for ordinary positive measurements.
+            if (Double.IsNaN(responseMargin) || Double.IsInfinity(responseMargin) || responseMargin < 0)
+            {
+                throw new ArgumentOutOfRangeException("responseMargin", responseMargin, "The ESS response margin must be a finite value of zero or more.");
+            }
+            m_responseMargin = responseMargin;
+
             // Falls back to the system temp folder when the base constructor leaves Subject null,
             // so a sheet without a subject still gets a root directory.
             String rpath = System.IO.Path.GetTempPath();
@@ -411,17 +453,21 @@
         }
 
         /// <summary>
-        /// ESSv3 Spot-By-Spot Scoring Algorithm
+        /// ESSv3 Spot-By-Spot Scoring Algorithm. A response only counts once it exceeds the other
+        /// value by the response margin this score was built with.
         /// </summary>
         private int ReturnScore(double RQ, double CQ)
         {
-            // Requires a 10% margin in either direction before a spot score is nonzero. RQ 11
-            // against CQ 10 gives -1 because 11 >= 11. CQ 11.5 against RQ 10 gives +1 because 11.5
-            // > 11. RQ 10 against CQ 10.5 gives 0. When both values are 0, RQ >= AdjCQ holds with
-            // equality, so the result is -1. The +1 test runs second, so it would win whenever
-            // both tests hold.
-            double AdjRQ = RQ * 1.1;
-            double AdjCQ = CQ * 1.1;
+            // Requires the response margin in either direction before a spot score is nonzero.
+            // With the default margin of 0.1 (1.0 + 0.1 is the same double as 1.1), RQ 11 against
+            // CQ 10 gives -1 because 11 >= 11. CQ 11.5 against RQ 10 gives +1 because 11.5 > 11.
+            // RQ 10 against CQ 10.5 gives 0. With a margin of 0.2, RQ 11 against CQ 10 gives 0
+            // because 11 < 12, and CQ 11.5 against RQ 10 gives 0 because 11.5 is not above 12.
+            // When both values are 0, RQ >= AdjCQ holds with equality for any margin, so the
+            // result is -1. The +1 test runs second, so it would win whenever both tests hold.
+            double factor = 1.0 + m_responseMargin;
+            double AdjRQ = RQ * factor;
+            double AdjCQ = CQ * factor;
 
             int score = 0;
 
